Fade times can only be set on one cue's player at a time, and only once that cue has been entered. A game that wants every track of one sound type to fade alike has to repeat the same two values for each cue, and again whenever a sheet is destroyed and re-entered. Let callers of the player list set fade-in and fade-out milliseconds once per sound type. The setting should cover cues already entered and those entered later, and survive destroying everything. Negative times should be refused. Types nobody configures must behave as they do now.

When a sheet is entered, each cue gets a player that has its cue set, has a fader attached, and goes into _playSoundDictionary under the cue name. Nothing between AttachFader and that Add gives the fader any times, so every player starts with whatever the audio library uses by default. The comment above AttachFader says that SetFadeInTime and SetFadeOutTime in CriAudioWrapper work through this fader, so today's route to a fade time goes through a player that already exists.

That route is awkward because a fade length is usually a property of the kind of sound, not of a single cue. The wrapper fetches players by type and cue name, and the lookup here returns _playSoundDictionary[cueName], one player per call. A caller with forty music cues has to make forty pairs of calls. The values also live only on the players, so once those are dropped and the sheet is entered again, the replacements know nothing of them.

The need, then, is for the class to remember times per AudioTypeEnum and hand them to players itself. It is the right owner, since it already keeps cue names grouped by type and is where players are prepared. Doing this in the wrapper would mean hooking each entry call and finding out which cues it brought in, knowledge that sits here.

I keep two dictionaries keyed by type, one for fade-in and one for fade-out, and write both in the same public method so that a type is either in both or in neither. A type is absent until somebody configures it. I prefer that to seeding every type with a starting value, because a seed would have to guess the library's own default and would call the setters on every player. With absence as the signal, ApplyFadeTime returns before touching the player, and an unconfigured type keeps the fader exactly as AttachFader leaves it.

The public method covers cues that are already entered as well as storing the values. If it only stored them, the result would depend on whether the caller configured the type before or after entering sheets, which is an easy trap. So it walks the type's cue names and applies the times to each player. The consequence is that a time set earlier on a single cue of that type is overwritten. That seems right for a call that speaks for the whole type, and the summary comment says so. A caller who wants one exception sets it on that cue afterwards.

Take a type holding cues "a" and "b", for which the caller wants 1000 milliseconds in and 2000 out. Under the present lines both players are stored straight after AttachFader, and the caller must reach each one separately, four setter calls in all. Under the new lines SetFadeTime(type, 1000, 2000) passes 1000 and 2000 to both players. If a cue "c" of the same type is entered later, its player receives 1000 and 2000 right after AttachFader and before it is put in the dictionary, with no further call.

The position after AttachFader matters. The times belong to the fader, so applying them earlier risks setting something that is not attached yet. Applying them before the player is stored also means nobody can fetch a player that still lacks its type's times.

Negative times make no sense as durations, so SetFadeTime(type, -1, 500) returns false before anything is stored or applied, and earlier times for that type stay in force. I return false instead of throwing because a bool result suits a setting that can simply be refused. Zero is accepted, since no fade is a reasonable wish. The type's cue list is looked up before the values are written, so an enum value without a list throws KeyNotFoundException and leaves no half-made setting behind.

DestroyAll clears the cue sheet names and releases the acf, and I have to decide whether the fade times go too. I keep them: they are configuration, not something that was loaded, and losing them on a full reload would bring back the very repetition this is meant to remove. Since that method otherwise empties its lookups, a short comment there keeps somebody from later taking the omission for an oversight.

Tests should pin down that configuring before entry and configuring after entry give the same times, that a second type is left alone, that a negative value in either position returns false and keeps the earlier times, and that a sheet entered after DestroyAll still gets them. The audio library probably offers no way to read a fade time back, so some of this may have to be checked by ear or through IsFading. The wrapper holds this list in a private field, so it will need a small forwarding method before game code can use the setting.

@@ -46,6 +46,18 @@
 		/// </summary>
 		private Dictionary<String, String> _cueSheetNameDictionary;
 
+        /// <summary>
+        /// Fade-in time in milliseconds per sound type. A type is present only after SetFadeTime
+        /// has been called for it; players of any other type keep the fader's own times.
+        /// </summary>
+        private Dictionary<AudioTypeEnum, int> _fadeInTimeDictionary;
+
+        /// <summary>
+        /// Fade-out time in milliseconds per sound type, always set together with the fade-in
+        /// time.
+        /// </summary>
+        private Dictionary<AudioTypeEnum, int> _fadeOutTimeDictionary;
+
         private Type _enumType;
         /// <summary>
         /// Cached enum values, read by GetEnumValueForTypeName.
@@ -80,6 +92,9 @@
             _playSoundDictionary = new Dictionary<string, CriAtomExPlayer>();
 
             _cueSheetNameDictionary = new Dictionary<string, string>();
+
+            _fadeInTimeDictionary = new Dictionary<AudioTypeEnum, int>();
+            _fadeOutTimeDictionary = new Dictionary<AudioTypeEnum, int>();
         }
 
         public void SetDirectoryPath(string directoryPath)
@@ -265,6 +280,9 @@
 
             _cueSheetNameDictionary.Clear();
 
+            // Times from SetFadeTime are settings rather than entries, so they are kept for the
+            // sheets entered next.
+
             // The acf goes last, after every sheet has been removed.
             CriAtomEx.UnregisterAcf();
             _criAtom.acfFile = string.Empty;
@@ -297,7 +315,47 @@
             return _playSoundDictionary[cueName];
         }
 
+        /// <summary>
+        /// Sets the fade times, in milliseconds, for every cue of one sound type: those entered
+        /// now, replacing times set on a single cue, and those entered later. The times stay in
+        /// force after DestroyAll. Returns false and changes nothing when a time is negative.
+        /// </summary>
+        public bool SetFadeTime(AudioTypeEnum type, int fadeInTime, int fadeOutTime)
+        {
+            if (fadeInTime < 0 || fadeOutTime < 0)
+            {
+                return false;
+            }
+
+            // Looked up before anything is stored, so a type without a list throws
+            // KeyNotFoundException and leaves no setting behind.
+            var list = _cueNameDictionary[type];
+
+            _fadeInTimeDictionary[type] = fadeInTime;
+            _fadeOutTimeDictionary[type] = fadeOutTime;
+
+            foreach (var cueName in list)
+            {
+                ApplyFadeTime(type, _playSoundDictionary[cueName]);
+            }
+
+            return true;
+        }
+
         #region Other Method
+
+        private void ApplyFadeTime(AudioTypeEnum type, CriAtomExPlayer player)
+        {
+            int fadeInTime;
+            // A type that was never configured leaves the player untouched.
+            if (!_fadeInTimeDictionary.TryGetValue(type, out fadeInTime))
+            {
+                return;
+            }
+
+            player.SetFadeInTime(fadeInTime);
+            player.SetFadeOutTime(_fadeOutTimeDictionary[type]);
+        }
 
         private bool CheckCriWare()
         {
@@ -408,6 +466,8 @@
                 // SetFadeInTime, SetFadeOutTime and IsFading in CriAudioWrapper work through this
                 // fader.
                 player.AttachFader();
+                // The times belong to the fader, so they are applied only once it is attached.
+                ApplyFadeTime(type, player);
 
                 _playSoundDictionary.Add(cueName, player);
             }
